When the preparation for a supported-types request reports an error and leaves no type provider or device type, the job only logs that error and then finishes as if it had succeeded. The reader of the result gets whatever the list holds, probably nothing, and cannot tell a DTM that failed to load from one that supports no devices. Such a request should fail when its result is fetched, with the same exception as other failures here and the reported error texts in its inner exception. Warnings alone, and errors that still leave a usable device type, must behave as today.

The job promises in its header that failures are held until the result is fetched. That holds for exceptions thrown inside ExecuteImpl, but the preparation step has a second way of signalling trouble. PrepareTypeIdentification takes a callback with a message and an isWarning flag, and the base job uses it to report problems without throwing. Today the callback does one thing with them: it calls LogEvent with either the warning or the exception event type. After that the information is gone as far as the job is concerned.

The consequence shows up right after the preparation. If TypeProvider is null, or its DeviceType is null, the whole identification block is skipped and ExecuteImpl ends normally. The comment there says so openly: the result is whatever deviceTypeList already holds. At that point nothing has been identified, so the list is probably empty. The result reader therefore sees a successful operation with no types, although the log contains an exception event that explains exactly why nothing was found.

That matters because an empty answer has a meaning of its own. A frame that asks for the supported types of a catalog entry can reasonably take no types as a fact about the DTM. A failed preparation is a different matter, perhaps temporary, and the user should be told about it rather than shown an entry that seems to support nothing.

The place to decide this is the point where identification turns out to be impossible. I want the job to remember every message that arrives with isWarning false, and, when there is no type provider or no device type, to turn the remembered messages into the held failure. GetResultImpl already throws an FdtOperationFailedException with the stored exception as its inner exception whenever _exceptionInWorkerThread is set, so filling that same field gives the reader the failure shape they already have to handle. No second field for failures and no second throw is needed.

An alternative is to throw directly from the callback as soon as an error is reported. I decide against it. The callback runs in the middle of the base job's preparation, and an exception from there would cut that work short at a point it does not expect. It would also make every reported error fatal, including ones after which a device type is still available. Today such a request carries on to identification, and I have no reason to take that result away.

Treating every missing device type as a failure would go too far in the other direction. If the preparation reports nothing, or only warnings, there is no error text to pass on and no evidence that anything broke. It may be a legitimate outcome for some catalog entries, so in that case the job keeps ending normally and the list is returned as it is now. The condition for failing is thus a pair: nothing to identify, and at least one reported error.

Take a preparation that calls back once with the message "Assembly not found" and isWarning false, and leaves TypeProvider null. Under the present lines the message is logged as an exception event, the condition is false, _exceptionInWorkerThread stays null, and fetching the result does not throw. Under the new lines the message is logged in the same way and also kept, the check for a missing provider succeeds, and an InvalidOperationException with the text "Assembly not found" is stored. Fetching the result then throws FdtOperationFailedException with that exception inside.

Now take the same call with isWarning true. It is logged as a warning event before and after, nothing is kept, and the missing provider leads to a plain return without a stored failure. If instead one error is reported but DeviceType is set, the job goes past the check and identifies as before: the FDT 2 way when an owner container exists and the versions are equal, the FDT 1 inquiry otherwise. Those two branches keep their order and their early return; they merely sit one level less deep once the impossible case is dealt with first.

More than one error can be reported in a single preparation, and the first is not necessarily the most useful one. I join all the texts with line breaks, in the order they arrive, so the inner exception carries the full account. InvalidOperationException fits as the carrier because the job has only text to work with and the state it needs for identification is missing. The outer message stays the existing resource string, so whatever displays it needs no new translation.

If the preparation reports an error and then also throws, control goes to the existing catch and never reaches the check for a missing provider. The real exception, with its own type and stack trace, is then what should count, and the collected texts do not replace it. They are still in the log, since every message goes through LogEvent before anything else happens to it.

The collected messages are state of one run, just like the stored exception. CleanupImpl sets _exceptionInWorkerThread to null after the base cleanup, so the messages have to be cleared there too. Otherwise a job run again after cleanup could report an old error for a new run. The comments need care as well: the one about the missing type provider becomes untrue in the error case, and the header should say when a merely reported error counts as a failure. The constructor keeps its signature, so FrameTopology, which creates the job with its aspects, system tag, catalog proxy and DTM info, needs no change there. What it should expect is that reading the result can now fail where it used to come back quietly; it probably passes such exceptions on already, but that is worth checking.

Tests should pin down the combinations rather than just the new failure: an error without a device type throws on fetching and carries the text inside; two errors appear in order; a warning without a device type does not throw; an error with a usable device type still identifies. One more should confirm that after cleanup no earlier message survives. For all of these, the log events should be the same ones as now, one per reported problem with the matching type.

@@ -4,9 +4,11 @@
  * The base job first prepares a type provider from the DtmInfo. Device identities are then
  * gathered the FDT 2 way when the provider's FDT version equals the owner container's, and through
  * an FDT 1 callback inquiry otherwise. Results accumulate in the base job's deviceTypeList.
- * Failures are held until the result is fetched.
+ * Failures are held until the result is fetched. An error that the preparation reports without
+ * throwing counts as a failure when it leaves no device type to identify.
  */
 using System;
+using System.Collections.Generic;
 using MelmeNix.Runtime.Fdt1Runtime.Project;
 using MelmeNix.Runtime.Fdt2Runtime.Project;
 using MelmeNix.Runtime.ComponentImplementation.Project;
@@ -30,6 +32,8 @@
     {
         #region Fields
         private readonly DtmInfo _dtmInfo;
+        // Messages of the errors, not the warnings, that were reported during preparation.
+        private readonly List<string> _preparationErrors = new List<string>();
         private Exception _exceptionInWorkerThread;
         #endregion
 
@@ -63,36 +67,70 @@
         {
             try
             {
-                // Problems found during preparation are logged as warning events or as exception
-                // events, according to the flag the base job passes.
+                // Problems found during preparation are logged, and errors are also remembered,
+                // according to the flag the base job passes.
                 PrepareTypeIdentification(_dtmInfo,
                     (message, isWarning) =>
-                        LogEvent(isWarning ? LogEventTypeEnum.warning : LogEventTypeEnum.exception, message)
+                        ReportPreparationProblem(message, isWarning)
                 );
 
-                // Without a type provider or a device type, no identification runs, and the result
+                // Without a type provider or a device type, no identification runs. Errors reported
+                // during preparation are then held as the failure. If there are none, the result
                 // is whatever deviceTypeList already holds.
-                if (TypeProvider != null && TypeProvider.DeviceType != null)
+                if (TypeProvider == null || TypeProvider.DeviceType == null)
                 {
-                    if (OwnerDtmContainer != null)
+                    HoldPreparationFailure();
+                    return;
+                }
+
+                if (OwnerDtmContainer != null)
+                {
+                    // Equal versions lead to FDT 2 identification. The early return keeps the
+                    // FDT 1 inquiry from also running.
+                    if (TypeProvider.SupportedFDTVersion.Equals(OwnerDtmContainer.FDTVersion))
                     {
-                        // Equal versions lead to FDT 2 identification. The early return keeps the
-                        // FDT 1 inquiry from also running.
-                        if (TypeProvider.SupportedFDTVersion.Equals(OwnerDtmContainer.FDTVersion))
-                        {
-                            IdentifyFdt2DeviceIdentities();
-                            return;
-                        }
+                        IdentifyFdt2DeviceIdentities();
+                        return;
                     }
+                }
 
-                    // Reached when the versions differ or when there is no owner container.
-                    InquireDeviceIdentityFromFdt1TypeUsingCallback();
-                }
+                // Reached when the versions differ or when there is no owner container.
+                InquireDeviceIdentityFromFdt1TypeUsingCallback();
             }
             catch (Exception e)
             {
                 // The exception is stored so that it is raised when the result is read.
                 _exceptionInWorkerThread = e;
+            }
+        }
+
+        #endregion
+
+        #region Preparation Problems
+
+        /// <summary>
+        /// Logs a problem found during preparation and remembers it if it is an error.
+        /// </summary>
+        /// <param name="message">The text of the problem.</param>
+        /// <param name="isWarning">True for a warning, false for an error.</param>
+        private void ReportPreparationProblem(string message, bool isWarning)
+        {
+            LogEvent(isWarning ? LogEventTypeEnum.warning : LogEventTypeEnum.exception, message);
+            if (!isWarning)
+            {
+                _preparationErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the remembered errors, if any, as the failure raised when the result is read.
+        /// </summary>
+        private void HoldPreparationFailure()
+        {
+            if (_preparationErrors.Count > 0)
+            {
+                _exceptionInWorkerThread = new InvalidOperationException(
+                    string.Join(Environment.NewLine, _preparationErrors.ToArray()));
             }
         }
 
@@ -107,8 +145,8 @@
         {
             if (_exceptionInWorkerThread != null)
             {
-                // The stored exception becomes the inner exception of the
-                // FdtOperationFailedException thrown to the result reader.
+                // The stored exception, either caught or built from the preparation errors, becomes
+                // the inner exception of the FdtOperationFailedException thrown to the result reader.
                 throw new FdtOperationFailedException(
                     RuntimeFrameResources.FdtOperationFailedExceptionIdentifyPerformedFailureDuringFindDeviceTypeInfo,
                     _exceptionInWorkerThread);
@@ -123,6 +161,7 @@
         {
             base.CleanupImpl();
             _exceptionInWorkerThread = null;
+            _preparationErrors.Clear();
         }
         #endregion
     }
